The slicing test checks a single cut at height 25, so it only covers the "Juicy" band. A slice that lands in the "Fresh" or "Fruitiness" band is never played through a real swipe. Cover one cut per band, so the score, the points shown and the word are checked together for each.

Today SlicingAFruitScoresByTheHeightOfTheCut places a loveStar at height 25 and swipes at screen (410, 325). It asserts the score text "Score :250", the shown points "+250" and the word "Juicy". That is one point in one band. The bands themselves are pinned only by TheBonusWordFollowsThePoints, which calls displayPoints directly and never goes through a swipe, the ray or the scoring. So a slice scored in the wrong band, or one whose shown points drift from the score, would pass whenever it lands outside the "Juicy" range.

I turn the fact into a theory over the cut height. Each case names only the height and the expected word. The points follow from the height at ten per unit, which the existing tests already rely on: 25 gives 250 here, and elsewhere a kiwi cut at 12 gives 120 and one at 10 gives 100. I keep the x offset of 10 and derive the screen y as 300 plus the height. The star's centre then stays 10 from the ray and inside its radius of 25, and the cut height equals the placed height, as the old comment argued for 25. I considered a world-to-screen swipe helper used across the file. That would touch every test, and this change only needs to widen one case.

I pick heights 12, 25 and 40. They fall inside the Fresh, Juicy and Fruitiness ranges from the bonus-word theory, away from its edges, so each case tests one band and not a boundary. For 25 the swipe string is still "swipe 410 325" and the expected tuple is still ("Score :250", "+250", "Juicy"), so the old check survives as one case. For 40 it becomes "swipe 410 340" and ("Score :400", "+400", "Fruitiness"). For 12 it is "swipe 410 312" and ("Score :120", "+120", "Fresh"). I leave out negative heights because the sign of their points is not pinned anywhere.

The height becomes an int, so the interpolated screen y and points can only be whole numbers. I rewrite the comment in terms of the height, since "height 25" would no longer be true of every case.

@@ -68,15 +68,22 @@
 		Assert.Equal("easy", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SlicingAFruitScoresByTheHeightOfTheCut()
-	{
-		GameController game = Load("easy");
-		// The ray from (10, 25, -100) along +z passes 10 from the star's centre at (0, 25, 0),
-		// inside radius 25, so the cut is at height 25.
-		Place("loveStar", 25);
-		Host.Run("swipe 410 325");
-		Assert.Equal(("Score :250", "+250", "Juicy"), (game.scoreCountText.text, Text("displayText"), Text("displayText2")));
+	/// <summary>
+	/// One cut in each band of the bonus word, so the score, the points shown and the word agree
+	/// for every band a real swipe can reach.
+	/// </summary>
+	[Theory]
+	[InlineData(12, "Fresh")]
+	[InlineData(25, "Juicy")]
+	[InlineData(40, "Fruitiness")]
+	public void SlicingAFruitScoresByTheHeightOfTheCut(int height, string word)
+	{
+		GameController game = Load("easy");
+		// The ray from (10, height, -100) along +z passes 10 from the star's centre at
+		// (0, height, 0), inside radius 25, so the cut is at that height.
+		Place("loveStar", height);
+		Host.Run($"swipe 410 {300 + height}");
+		Assert.Equal(($"Score :{height * 10}", $"+{height * 10}", word), (game.scoreCountText.text, Text("displayText"), Text("displayText2")));
 	}
 
 	[Fact]
